Importing FTP publish settings into an object that already has values should keep any value whose key is missing from that slot. That works for the server name, user name, output directory and HTTP URL, but not for the password: the current password is treated as if it were stored text, so the field ends up with something nobody entered. Please make the password behave like the others. The stored key names are also spelled out separately for saving and for loading, so the two can drift apart unnoticed. Each should be stated once, with the options file staying exactly as it is.

`Import_FromFile` gives every read the field's current value as the fallback for its key. For four of the five fields this is sound: the value in memory and the value in the options file have the same form, so if the key is absent the reader presumably hands the current value back, `Unnull` passes it through and the field keeps what it had.

The password is the exception. The field holds plain text, while the file holds what `EncryptPassword` produced. The present line passes the plain `FPassword` as the fallback and then runs whatever comes back through `DecryptPassword`. When the key exists, that is right. When it is missing, the text being decrypted was never encrypted, and the result replaces a good password. Nothing signals it at that point; a wrong password would probably only show up later, as a failed login during publishing.

Take slot 2 with `FServerName` set to "files" and `FPassword` set to "abc", and a section that has neither "ServerName2" nor "Password2". Today the server name reads back as "files", but the password becomes `DecryptPassword("abc")`, which there is no reason to expect to be "abc". With the new lines the fallback is `EncryptPassword("abc")`, so the final step is `DecryptPassword(EncryptPassword("abc"))`, which is "abc". If "Password2" is present, both versions decrypt the stored text and give the same answer.

The fix is to put the fallback into the form the read is expected to return. The alternative is to ask the reader whether the key exists, or to pass a marker value and skip decryption when it comes back. The first needs a call that this code does not use today, and I would have to check that the reader offers it. The second needs a marker no real stored value could equal. Encrypting the fallback needs neither, and it relies only on what saving and loading already rely on: that the two helpers undo each other.

An unset password needs some care. A freshly constructed settings object has a null `FPassword`, and importing into it is probably the most common path. I do not want that path to start calling `EncryptPassword` with null or an empty string, since I have not checked what the helper does with either during an import. So a null or empty password is passed as the fallback unchanged, exactly as now, and `Unnull` still runs before decryption. A fresh object therefore gets the same result as today whether or not the key is there.

The second weakness is the key names. `Export_ToFile` and `Import_FromFile` each spell "ServerName", "UserName", "Password", "OutputDirectory" and "HTTPUrl" as literals, and each builds its own suffix from the index. A typo on one side would compile and simply make the value fall back on the next load. That deserves fixing together with the password, because a key that silently fails to match is precisely the case in which the fallback is used. I move the names into private constants, including the one for the medium type, which is only written here, and build the full key in a single small method, `FtpKey`.

The four plain fields and the password all share the same read, so that goes into `ReadFtpSetting`, which takes the key name, the index and the fallback. I leave encryption out of it, because then every caller would have to say whether its value is encrypted, and only one is. The password handling stays in `Import_FromFile`, next to the comment explaining why its fallback differs. The writes need no wrapper; they still call `WriteString` directly and just take their key from `FtpKey`. Both new methods are instance methods because they sit beside code that uses `CPublishSection` from instance members, and I would rather not assume how that member is declared.

The stored form must not move, since existing options files depend on it. The section, the key spellings, the index suffix, the "FTP" marker, the encrypted password and the order of the writes all stay the same, so files saved earlier load as before and files saved afterwards can be read by the earlier code. The public properties keep their names and types; the adapter reads and assigns all five directly, so that matters. The only difference a caller can notice is that a password already set survives an import from a slot that lacks its key.

A test should pin that down first: set all five fields, import from a slot with none of the keys, and expect all five back unchanged. A second should export to slot 2 and check the exact key names, then import into a new object and compare the fields. A third should import a slot whose password key exists into an object holding a different password, and expect the stored one to win. The last should import an empty slot into a fresh object, to show that the unset password still goes down the old path without being encrypted.

@@ -4,7 +4,8 @@
  * class handle its own data first, then copy, write or read this class's five fields. The stored
  * keys go in the publish section, each suffixed with the slot index. The password goes through the
  * client API's encryption helper on the way out and its decryption helper on the way in, so the
- * field holds the plain form between those calls.
+ * field holds the plain form between those calls. An import offers each field's current value as
+ * the fallback for a missing key, the password in its encrypted form like the stored text.
  */
 using Melnotro.WorkspaceManager.Core;
 using RT_ClientServerInterface;
@@ -15,6 +16,15 @@
 {
     class PublishWebSettingsForFTP : PublishWebSettings
     {
+        // Names of the stored keys, without the slot index. Options files already in use rely on
+        // these spellings.
+        private const string CFtpMediumTypeKey = "WebOutputMediumType";
+        private const string CFtpServerNameKey = "ServerName";
+        private const string CFtpUserNameKey = "UserName";
+        private const string CFtpPasswordKey = "Password";
+        private const string CFtpOutputDirectoryKey = "OutputDirectory";
+        private const string CFtpHTTPUrlKey = "HTTPUrl";
+
         public string FServerName { get; set; }
         public string FUserName { get; set; }
         public string FPassword { get; set; }
@@ -42,6 +52,23 @@
             return FHTTPUrl;
         }
 
+        /// <summary>
+        /// Index 2, for example, yields keys such as "ServerName2", which keeps several output
+        /// media apart in one section.
+        /// </summary>
+        private string FtpKey(string aName, int aIndex)
+        {
+            return aName + aIndex.ToString();
+        }
+
+        /// <summary>
+        /// Reads one stored value; aFallback must have the same form as the stored text.
+        /// </summary>
+        private string ReadFtpSetting(IOptionsReader aIniFile, string aName, int aIndex, string aFallback)
+        {
+            return StringUtils.Unnull(aIniFile.ReadString(CPublishSection, FtpKey(aName, aIndex), aFallback));
+        }
+
         public override OutputMediumSettings Clone(OutputMediumSettings aClone)
         {
             // The cast requires base.Clone to return a PublishWebSettingsForFTP; any other type
@@ -59,30 +86,31 @@
         {
             base.Export_ToFile(index, aIniFile);
 
-            // Index 2, for example, yields keys such as "ServerName2", which keeps several output
-            // media apart in one section.
-            string ix = index.ToString();
-
-            aIniFile.WriteString(CPublishSection, "WebOutputMediumType" + ix, "FTP");
-            aIniFile.WriteString(CPublishSection, "ServerName" + ix, this.FServerName);
-            aIniFile.WriteString(CPublishSection, "UserName" + ix, this.FUserName);
-            aIniFile.WriteString(CPublishSection, "Password" + ix, GlobalVars.ClientAPI.GetEncryptUtils().EncryptPassword(this.FPassword));
-            aIniFile.WriteString(CPublishSection, "OutputDirectory" + ix, this.FOutputDirectory);
-            aIniFile.WriteString(CPublishSection, "HTTPUrl" + ix, this.FHTTPUrl);
+            aIniFile.WriteString(CPublishSection, FtpKey(CFtpMediumTypeKey, index), "FTP");
+            aIniFile.WriteString(CPublishSection, FtpKey(CFtpServerNameKey, index), this.FServerName);
+            aIniFile.WriteString(CPublishSection, FtpKey(CFtpUserNameKey, index), this.FUserName);
+            aIniFile.WriteString(CPublishSection, FtpKey(CFtpPasswordKey, index), GlobalVars.ClientAPI.GetEncryptUtils().EncryptPassword(this.FPassword));
+            aIniFile.WriteString(CPublishSection, FtpKey(CFtpOutputDirectoryKey, index), this.FOutputDirectory);
+            aIniFile.WriteString(CPublishSection, FtpKey(CFtpHTTPUrlKey, index), this.FHTTPUrl);
         }
 
         public override void Import_FromFile(int index, IOptionsReader aIniFile)
         {
             base.Import_FromFile(index, aIniFile);
 
-            string ix = index.ToString();
+            // Each read passes the field's current value as the fallback argument for its key.
+            this.FServerName = ReadFtpSetting(aIniFile, CFtpServerNameKey, index, this.FServerName);
+            this.FUserName = ReadFtpSetting(aIniFile, CFtpUserNameKey, index, this.FUserName);
 
-            // Each read passes the field's current value as the fallback argument for its key.
-            this.FServerName = StringUtils.Unnull(aIniFile.ReadString(CPublishSection, "ServerName" + ix, this.FServerName));
-            this.FUserName = StringUtils.Unnull(aIniFile.ReadString(CPublishSection, "UserName" + ix, this.FUserName));
-            this.FPassword = GlobalVars.ClientAPI.GetEncryptUtils().DecryptPassword(StringUtils.Unnull(aIniFile.ReadString(CPublishSection, "Password" + ix, this.FPassword)));
-            this.FOutputDirectory = StringUtils.Unnull(aIniFile.ReadString(CPublishSection, "OutputDirectory" + ix, this.FOutputDirectory));
-            this.FHTTPUrl = StringUtils.Unnull(aIniFile.ReadString(CPublishSection, "HTTPUrl" + ix, this.FHTTPUrl));
+            // The result of this read is decrypted, so a password already set has to be encrypted
+            // before it can serve as the fallback. An unset one is passed as it is.
+            string passwordFallback = string.IsNullOrEmpty(this.FPassword)
+                ? this.FPassword
+                : GlobalVars.ClientAPI.GetEncryptUtils().EncryptPassword(this.FPassword);
+            this.FPassword = GlobalVars.ClientAPI.GetEncryptUtils().DecryptPassword(ReadFtpSetting(aIniFile, CFtpPasswordKey, index, passwordFallback));
+
+            this.FOutputDirectory = ReadFtpSetting(aIniFile, CFtpOutputDirectoryKey, index, this.FOutputDirectory);
+            this.FHTTPUrl = ReadFtpSetting(aIniFile, CFtpHTTPUrlKey, index, this.FHTTPUrl);
         }
     }
 }
